The transition rules loader is fragile about where and when it reads its configuration. If an attempt to read the rules file fails, the file is still recorded as current, so a good version that keeps the same timestamp is never picked up. Switching to another copy of the file found elsewhere is only noticed if its timestamp differs. The fallback search also builds odd paths when the relative search path is unset. When nothing is found, the error does not say where it looked. Loading should be reliable and a missing file should be easy to diagnose.

The repository keeps a deserialized `TransitionRulesCollection` and a single `DateTime` recording the file's last write time. On every access to `RulesCollection` it resolves the path through `GetFilePath`. It reloads when nothing is cached or when `FileModified` says the file changed. `FileModified` does two jobs. It decides whether the file changed, and it immediately writes the new last write time into `mFileModDate` whenever it answers yes. That second job is the root of several problems.

Because the date is stored before the read is attempted, any failure in the `StreamReader`/`Deserialize` block leaves the repository thinking it holds that file's content. The existing comment admits it: an unchanged bad file is not retried. Take a concrete case. At 10:05 an editor saves the rules file, and our read hits a sharing violation because the writer still has it open. The exception is wrapped and thrown, and `mFileModDate` is now 10:05. When the writer closes the handle, the timestamp need not move again. So every later event sees equal dates and silently keeps the old rules, even though the file on disk is fine. The same happens with a half-written file. I want the stored state to change only after the whole file has loaded.

The second weakness is that only a date is remembered, not which file it belongs to. `GetFilePath` can return different files over time. It returns the configured path when it exists, otherwise the first of several fallback locations. Suppose the rules were loaded from the configured path, then that file is removed and a copy exists in the base directory. Windows copies usually keep the original last write time. `FileModified` then compares equal dates and reports no change, and the copy is never loaded even though it may differ. Remembering the resolved path alongside the date and treating a different path as a change fixes this directly.

The third weakness is in `GetFilePath` itself. The file name is taken with `Substring(LastIndexOf(@"\"))`, which keeps the leading backslash. The candidates are then glued with another `\\`, so paths contain doubled or tripled backslashes once `BaseDirectory`, which normally ends in a backslash, is involved. Windows tolerates that. But `AppDomain.CurrentDomain.RelativeSearchPath` is frequently null. With a configured value of plain `TransitionRules.xml`, the first candidate becomes `\TransitionRules.xml`, the root of the current drive. A stray file there would be picked up ahead of the one next to the assembly. `RelativeSearchPath` is also documented as relative to the base directory and may list several directories separated by semicolons. The current code tests it as one raw string against the process's current directory. Finally, `Assembly.Location` can be empty when an assembly is loaded from bytes. Then `LastIndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` instead of the intended "not found" message.

For diagnosis, the "Resource file ... not found" exception names only the configured value. Someone fixing a deployment has to read the code to learn which directories were probed.

My plan is to split the work into clear pieces. `FileModified` becomes a pure question. A missing file still answers false, as documented. A path that differs from the one stored at the last successful load answers true, and the stored path starts null, so the first call answers true just as the `DateTime.MinValue` check did. Otherwise the answer is whether the last write time differs from the stored one. It records nothing. A new private `LoadRules` takes the write time before reading, reads the text with `File.ReadAllText`, and deserializes it. Only after that succeeds does it assign the collection, the path and the date together. Taking the date before the read means a write landing during the read shows up as a change next time rather than being masked. `File.ReadAllText` detects a byte order mark and defaults to UTF-8 like the parameterless-encoding `StreamReader`, so the decoded text is the same. It also removes the manual `finally`/`Close` bookkeeping. The wrapped exception keeps its exact message, "Unable to load transition rules configuration file", with the original as inner exception.

I considered keeping the date update inside `FileModified` and resetting it in the catch block. That keeps state changes spread over two places and still loses the old value unless I save it first. Committing everything in one place after success is simpler to reason about. I also considered swallowing load failures and quietly continuing with the previous rules. That hides a broken configuration, which is exactly the current problem in another form. With the new approach, a bad file fails on each access until it is fixed. The earlier collection stays cached meanwhile, because it is never overwritten on failure.

For the search, I move the ordered list of directories into a static iterator, `GetSearchDirectories`. It yields each non-blank entry of `RelativeSearchPath`, resolved against `BaseDirectory` with `Path.Combine`, which leaves rooted entries untouched. Then it yields `BaseDirectory` if set, then the assembly's directory if `Location` is non-empty and contains a backslash. The order stays the same as the old `switch`: relative search path, base directory, code location. `GetFilePath` extracts the name as everything after the last backslash, `LastIndexOf('\\') + 1`, which also gives the whole value when there is no backslash. It builds each candidate with the same `"{0}\\{1}"` format after trimming trailing backslashes from the directory, returns the first that exists, and collects them all. I keep string formatting rather than `Path.Combine` for the file name on purpose. A configured value with odd characters makes `Path.Combine` throw an `ArgumentException`, where today it simply ends in the "not found" exception.

The "not found" message keeps its existing text and gains the list of locations searched, joined with "; ". I use `string.Join` over `ToArray()` so it works on older framework versions, and I add the `System.Collections.Generic` import for the list and `IEnumerable<string>`.

Consider two examples. First, configured value `TransitionRules.xml`, absent from the current directory, `RelativeSearchPath` null, `BaseDirectory` `C:\svc\`. Today the candidates are `\TransitionRules.xml` (drive root), then `C:\svc\\TransitionRules.xml`. With the change the first candidate disappears, and the next is `C:\svc\TransitionRules.xml`. If nothing exists, the message ends with "Locations searched: C:\svc\TransitionRules.xml; C:\svc\bin\TransitionRules.xml", assuming the assembly lives in `bin`. Second, the configured file is loaded with write time 09:00, then deleted while a copy with write time 09:00 sits in the base directory. Today `FileModified` compares 09:00 with 09:00 and keeps the old rules. With the change the stored path differs, so the copy loads.

Path comparison uses `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, and this avoids a needless reload when the same file is reached with different casing. Paths that differ only in redundant separators would still count as different and cause one extra reload, which is harmless.

Callers are unaffected in shape. `StateTransitionProcessor` constructs the repository and calls `GetTransitionRules`, which I leave alone. It still returns an empty array when the collection is null and filters by work item type and transition. If `Deserialize` returns null, the collection stays null with the path recorded. The `mRulesCollection == null` test in the property still forces a reload on the next access, as before.

Tests should cover several cases. A corrupt file with an unchanged timestamp should be retried and should load once its content is repaired without touching the timestamp. A fallback copy with an identical timestamp should be loaded after the configured file disappears. A null relative search path should never produce a drive-root candidate. The "not found" exception should list every candidate in search order. An empty assembly location should be skipped rather than causing an out-of-range exception.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Reflection;
 using System.Linq;
+using System.Collections.Generic;
 using System;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using Fendetra.TeamSystem.SubscribedEventHandler.Infrastructure;
@@ -10,16 +11,20 @@
 namespace Fendetra.TeamSystem.SubscribedEventHandler.StateTransitions
 {
     /// <summary>
-    /// Caches the deserialized rules and reloads them when the file's last write time changes.
+    /// Caches the deserialized rules and reloads them when the resolved file path or its last
+    /// write time changes.
     /// </summary>
     internal class TransitionRulesRepository
     {
+        private string mFilePath;
         private DateTime mFileModDate;
         private TransitionRulesCollection mRulesCollection;
 
         /// <summary>
-        /// A missing file reports no change, so the cached rules stay in use. The first call always
-        /// counts as modified, since the stored date starts at DateTime.MinValue.
+        /// Reports whether the cached rules are out of date for the given file: no rules have been
+        /// loaded from it yet, or its last write time differs from the one recorded at the last
+        /// successful load. A missing file reports no change, so the cached rules stay in use.
+        /// Nothing is recorded here; only a successful load updates the stored path and date.
         /// </summary>
         private bool FileModified(string filePath)
         {
@@ -28,27 +33,15 @@
                 return false;
             }
 
-            bool modded = false;
-
-            // Is this the first time into the property from the class constructor?
-            if (this.mFileModDate.Equals(DateTime.MinValue))
+            // A different file has been resolved since the last load (for example the configured
+            // path has appeared or gone away), so it must be loaded whatever its date.
+            if (!string.Equals(this.mFilePath, filePath, StringComparison.OrdinalIgnoreCase))
             {
-                // Always sets the collections the first time a property is accessed if the file is valid.
-                modded = true;
-            }
-            else
-            {
-                // Determine if a different last modit date has been found.
-                modded = !this.mFileModDate.Equals(File.GetLastWriteTime(filePath));
+                return true;
             }
 
-            // Update modified date if the modded var is set.
-            if (modded)
-            {
-                this.mFileModDate = File.GetLastWriteTime(filePath);
-            }
-
-            return modded;
+            // Determine if a different last modified date has been found.
+            return !this.mFileModDate.Equals(File.GetLastWriteTime(filePath));
         }
 
         private TransitionRulesCollection RulesCollection
@@ -62,34 +55,7 @@
                 // Re-populate the collection if the file has been modified.
                 if (this.mRulesCollection == null || this.FileModified(path))
                 {
-                    /*
-                     * Search for file in the following order:
-                     * 1. AppDomain.CurrentDomain.RelativeSearchPath property
-                     * 2. AppDomain.CurrentDomain.BaseDirectory property
-                     * 3. This dlls current running directory stored by Assembly.Location property.
-                     */
-
-                    StreamReader sr = null;
-                    try
-                    {
-                        sr = new StreamReader(path);
-                        Serializer serializer = new Serializer();
-                        // Any read or parse failure is wrapped, and the earlier collection stays
-                        // cached; but the stored date is already updated, so an unchanged bad file
-                        // is not retried.
-                        this.mRulesCollection = serializer.Deserialize(sr.ReadToEnd());
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception("Unable to load transition rules configuration file", ex);
-                    }
-                    finally
-                    {
-                        if (sr != null)
-                        {
-                            sr.Close();
-                        }
-                    }
+                    this.LoadRules(path);
                 }
 
                 return mRulesCollection;
@@ -97,8 +63,35 @@
         }
 
         /// <summary>
-        /// Returns the configured path if it exists; otherwise tries the file name in three
-        /// directories in order, then throws.
+        /// Reads and deserializes the rules file. The cached rules, path and date change only when
+        /// the whole file loads; on failure the earlier rules stay cached and nothing is recorded,
+        /// so the next access tries the file again and reports the same failure until it is fixed.
+        /// </summary>
+        private void LoadRules(string path)
+        {
+            // Take the date before reading, so a write that lands during the read is seen as a
+            // further change on the next access.
+            DateTime lastWriteTime = File.GetLastWriteTime(path);
+            TransitionRulesCollection rules;
+
+            try
+            {
+                Serializer serializer = new Serializer();
+                rules = serializer.Deserialize(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to load transition rules configuration file", ex);
+            }
+
+            this.mRulesCollection = rules;
+            this.mFilePath = path;
+            this.mFileModDate = lastWriteTime;
+        }
+
+        /// <summary>
+        /// Returns the configured path if it exists; otherwise tries the file name in each search
+        /// directory in order, then throws with the list of locations tried.
         /// </summary>
         private string GetFilePath(string filePath)
         {
@@ -107,49 +100,60 @@
                 return filePath;
             }
 
-            // File not found so extract the file name
-            string fileName = string.Empty;
-            string newPath = string.Empty;
+            // File not found so extract the file name: everything after the last backslash, or
+            // the whole value when there is none.
+            string fileName = filePath.Substring(filePath.LastIndexOf('\\') + 1);
 
-            // Find the last backslash in the path
-            if (filePath.Contains("\\"))
+            // Check search paths in order and remember each one for the error message.
+            var searched = new List<string>();
+            foreach (string directory in GetSearchDirectories())
             {
-                // The substring keeps the leading backslash, so the joined paths contain a double
-                // backslash, which Windows accepts.
-                fileName = filePath.Substring(filePath.LastIndexOf(@"\"));
-            }
-            else
-            {
-                fileName = filePath;
-            }
+                string candidate = string.Format("{0}\\{1}", directory.TrimEnd('\\'), fileName);
+                searched.Add(candidate);
 
-            // Check search paths
-            int attempt = 0;
-            // Each pass sets a candidate and loops back to test it; the fourth pass throws once
-            // all three candidates are missing.
-            while (!File.Exists(newPath))
-            {
-                switch (++attempt)
+                if (File.Exists(candidate))
                 {
-                    case 1:
-                        // Check the relative search path.
-                        newPath = string.Format("{0}\\{1}", AppDomain.CurrentDomain.RelativeSearchPath, fileName);
-                        continue;
-                    case 2:
-                        // Check base directory.
-                        newPath = String.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, fileName);
-                        continue;
-                    case 3:
-                        // Check code base directory.
-                        var location = Assembly.GetExecutingAssembly().Location;
-                        newPath = String.Format("{0}\\{1}", location.Substring(0, location.LastIndexOf(@"\")), fileName);
-                        continue;
-                    default:
-                        throw new Exception(string.Format("Resource file '{0}' not found. The required resource file is either missing or not accessable.", filePath));
+                    return candidate;
                 }
             }
 
-            return newPath;
+            throw new Exception(string.Format("Resource file '{0}' not found. The required resource file is either missing or not accessable. Locations searched: {1}", filePath, string.Join("; ", searched.ToArray())));
+        }
+
+        /// <summary>
+        /// Yields the directories searched for the rules file, in order:
+        /// 1. each entry of AppDomain.CurrentDomain.RelativeSearchPath, resolved against the base directory;
+        /// 2. AppDomain.CurrentDomain.BaseDirectory;
+        /// 3. this dll's directory, taken from its Assembly.Location.
+        /// Entries that are not set are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetSearchDirectories()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string relativeSearchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+
+            if (!string.IsNullOrEmpty(relativeSearchPath))
+            {
+                foreach (string entry in relativeSearchPath.Split(';'))
+                {
+                    if (entry.Trim().Length > 0)
+                    {
+                        // A rooted entry is returned unchanged by Path.Combine.
+                        yield return string.IsNullOrEmpty(baseDirectory) ? entry.Trim() : Path.Combine(baseDirectory, entry.Trim());
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(baseDirectory))
+            {
+                yield return baseDirectory;
+            }
+
+            var location = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(location) && location.Contains("\\"))
+            {
+                yield return location.Substring(0, location.LastIndexOf(@"\"));
+            }
         }
 
         /// <summary>
